Gaps in the scanned sole come out of the plantar height field as NaN even when planta surrounds them on every side. The usual cause is a missing patch of the scan under the arch, or triangles discarded as degenerate. Callers already treat such enclosed holes as part of the foot when building their masks, yet they find no height there. Enclosed holes should get a smooth height taken from the surrounding sole, while cells outside the foot stay NaN. Callers need to be able to tell which cells were filled in. The coverage mask and the grid layout must not change, and callers must be able to turn the filling off.

Today `Build` rasterizes every triangle into the grid and keeps the lowest interpolated Z at each node. Any node that no triangle reached keeps `double.PositiveInfinity` until the final pass, which turns it into `double.NaN` and leaves `Covered` false. That pass cannot tell the region around the foot apart from a hole in the middle of the sole. Both become NaN, and the comment above the pass calls all of them "sin planta válida".

Real scans produce exactly these interior holes. A patch of surface the scanner missed under the arch leaves a gap. So does a run of sliver triangles whose nodes fall outside every barycentric test, and so does a triangle rejected by the `denom` check because it is nearly vertical in XY. The callers know this. `InsoleMeasurementService` and `InsoleSurfaceModel` run `InsoleMath.FillHoles(field.Covered)` to get a solid footprint mask. The mask then says "foot", but `field.Height` at those cells is still NaN. The measurement code reads `field.Height[c.I, c.J] - ground` over mask cells, so any statistic taken there either picks up NaN or has to skip those cells, and the surface model presumably meets the same NaN when it samples the grid. The data has a hole where the rest of the program assumes a surface.

The fix belongs in the height field itself. The field is the one place that knows which cells are genuinely outside the foot. Patching every consumer would repeat the same interpolation in several places, and each copy would have to guess again which NaNs are interior. I keep `Covered` exactly as it is: it keeps meaning "a triangle reached this node". Every mask built from it therefore stays identical. I add a separate `Filled` mask for the nodes whose height was interpolated rather than rasterized. This keeps the measured data and the invented data apart, and a caller that wants to weight or ignore the filled cells can do so.

To find the holes I flood-fill from the grid border through uncovered cells with 4-connectivity, using an explicit stack rather than recursion, because a large field would overflow the call stack. Every uncovered cell reached this way is outside. Any uncovered cell left over is enclosed by planta. The padding that `Build` adds around the bounds guarantees an uncovered margin, so the flood always has somewhere to start. A hole can also never touch the border, since border cells are seeded as outside. That means all four neighbours of a hole cell exist, and the relaxation needs no bounds checks. One caveat: a cell that reaches the outside only diagonally counts as a hole here. `InsoleMath.FillHoles` probably uses a comparable rule, but whether `Filled` lines up exactly with the callers' filled masks at such diagonal leaks still needs checking.

For the heights I solve a discrete Laplace equation over each hole, with the covered neighbours as fixed boundary values. This is the smoothest surface that meets the surrounding sole without inventing bumps. The code suggests two cheaper options, and I reject both. Copying the nearest covered height gives terraces. Reusing the thin-triangle fallback, which takes the lowest vertex Z, would dig pits into the sole, and the field keeps minima so those pits would become spurious contact points. Gauss–Seidel sweeps over the list of hole cells are enough. Each cell takes the mean of its four neighbours. The loop stops when the largest change in a sweep falls below `FillToleranceMm` (1e-4 mm) or after `MaxFillIterations` (2000) sweeps.

Starting values matter for how fast the sweeps converge. I seed every hole cell with the mean height of the covered neighbours of all hole cells, each covered cell counted once for every hole cell it touches. A hole component can only border covered cells or other hole cells, so that ring is never empty whenever a hole exists, and the division is safe. If there are no holes the method returns before seeding or relaxing, so a clean scan pays only for the flood fill and the pass that looks for holes.

Example one: a single enclosed cell whose covered neighbours have heights 2, 4, 6 and 8. Under the present lines its height is NaN and `Covered` is false. Under the new lines the seed is (2+4+6+8)/4 = 5. The first sweep computes the same 5 with a change of 0, so the loop stops with height 5 and `Filled` true, while `Covered` stays false.

Example two: two adjacent hole cells in a row. The left one has covered neighbours 2 (left), 3 (up) and 3 (down); the right one has 6 (right), 5 (up) and 5 (down). Today both are NaN. With the change the seed is 24/6 = 4. The first sweep gives the left cell (2+3+3+4)/4 = 3 and then the right cell (3+6+5+5)/4 = 4.75. Repeated sweeps converge to the fixed point A = (8+B)/4, B = (16+A)/4, which is A = 3.2 and B = 4.8.

The new behaviour is controlled by an optional `fillHoles` parameter on `Build`, and it defaults to true. Every existing call compiles unchanged, including the one that passes `paddingMm:` by name. With the default, the callers' footprint masks get real heights in the holes, which is the reason for the change. Passing false gives back exactly today's field. `Nx`, `Ny`, `X0`, `Y0` and `Cell` do not depend on the filling, so the grid-layout assertions in the tests keep their values. Cells outside the foot remain NaN, so the outline builder and anything else that tests for NaN or reads `Covered` behave as before.

Other things have to change with it. The class summary now mentions the filling. The comment on the NaN pass must stop implying that every uncovered cell lacks valid planta; it should say these cells are outside the foot or not yet filled. The constructor allocates `Filled` alongside `Covered`, and the two constants sit at the top of the class so the tolerance is easy to find. The filling runs after the NaN conversion, because the flood fill reads `Covered`, and it reads covered heights that are already final.

On cost, the flood fill touches each cell a constant number of times. The relaxation costs the number of hole cells times the number of sweeps. A very large hole may reach the sweep cap before meeting the tolerance. The result is still finite and smooth near the boundary, only less converged in the middle, which is acceptable for a cavity the scanner never saw.

A test should build a synthetic sole with a square removed from its middle and check four things: `Covered` is false there, `Filled` is true there, every filled height lies between the minimum and maximum of the ring around it, and cells outside the foot are still NaN with `Filled` false. A second case with `fillHoles: false` should reproduce NaN in the hole and an all-false `Filled` mask.

@@ -10,9 +10,14 @@
 /// - sólo cuenta la superficie que se ve desde abajo
 /// - los triángulos del pie se rasterizan en XY; cada nodo de la rejilla dentro
 ///   del triángulo recibe la altura (interpolada) de la planta
+/// - los huecos interiores (celdas sin triángulo rodeadas de planta) se rellenan
+///   por relajación a partir de la planta que los rodea; el exterior queda en NaN
 /// </summary>
 public sealed class PlantarHeightField
 {
+    private const int MaxFillIterations = 2000;
+    private const double FillToleranceMm = 1e-4;
+
     /// <summary>Datos del rasterizado: rejilla y alturas.</summary>
     public int Nx { get; }
     public int Ny { get; }
@@ -21,16 +26,22 @@
     public double Cell { get; }
     public double[,] Height { get; }
     public bool[,] Covered { get; }
+    /// <summary>Celdas sin triángulo cuya altura se ha interpolado al rellenar huecos interiores.</summary>
+    public bool[,] Filled { get; }
 
     private PlantarHeightField(int nx, int ny, double x0, double y0, double cell)
     {
         Nx = nx; Ny = ny; X0 = x0; Y0 = y0; Cell = cell;
         Height = new double[nx, ny];
         Covered = new bool[nx, ny];
+        Filled = new bool[nx, ny];
     }
 
-    /// <summary>Construye el campo de alturas a partir del pie (ya orientado).</summary>
-    public static PlantarHeightField Build(Mesh3D foot, double cellMm, double paddingMm)
+    /// <summary>
+    /// Construye el campo de alturas a partir del pie (ya orientado).
+    /// Con <paramref name="fillHoles"/> los huecos interiores reciben una altura interpolada.
+    /// </summary>
+    public static PlantarHeightField Build(Mesh3D foot, double cellMm, double paddingMm, bool fillHoles = true)
     {
         foot.RecalculateBounds();
         var bounds = foot.Bounds;
@@ -54,7 +65,7 @@
             field.RasterTriangle(a, b, c);
         }
 
-        // Celdas sin triángulo = sin planta válida (NaN)
+        // Celdas sin triángulo = fuera del pie o hueco aún sin rellenar (NaN)
         for (var i = 0; i < nx; i++)
             for (var j = 0; j < ny; j++)
             {
@@ -63,7 +74,76 @@
                 else
                     field.Covered[i, j] = true;
             }
+
+        if (fillHoles) field.FillEnclosedHoles();
         return field;
+    }
+
+    /// <summary>
+    /// Rellena las celdas sin planta rodeadas por completo de planta (huecos del escaneado)
+    /// por relajación: cada celda del hueco toma la media de sus cuatro vecinas hasta converger.
+    /// Covered no cambia; las celdas rellenadas se marcan en Filled.
+    /// </summary>
+    private void FillEnclosedHoles()
+    {
+        // Celdas sin planta conectadas con el borde = exterior del pie
+        var outside = new bool[Nx, Ny];
+        var stack = new Stack<(int I, int J)>();
+        void PushOutside(int i, int j)
+        {
+            if (Covered[i, j] || outside[i, j]) return;
+            outside[i, j] = true;
+            stack.Push((i, j));
+        }
+
+        for (var i = 0; i < Nx; i++) { PushOutside(i, 0); PushOutside(i, Ny - 1); }
+        for (var j = 0; j < Ny; j++) { PushOutside(0, j); PushOutside(Nx - 1, j); }
+        while (stack.Count > 0)
+        {
+            var (i, j) = stack.Pop();
+            if (i > 0) PushOutside(i - 1, j);
+            if (i < Nx - 1) PushOutside(i + 1, j);
+            if (j > 0) PushOutside(i, j - 1);
+            if (j < Ny - 1) PushOutside(i, j + 1);
+        }
+
+        // Huecos interiores y anillo de planta que los rodea (valor inicial)
+        var holes = new List<(int I, int J)>();
+        var ringSum = 0.0;
+        var ringCount = 0;
+        for (var i = 0; i < Nx; i++)
+            for (var j = 0; j < Ny; j++)
+            {
+                if (Covered[i, j] || outside[i, j]) continue;
+                holes.Add((i, j));
+                foreach (var (ni, nj) in new[] { (i - 1, j), (i + 1, j), (i, j - 1), (i, j + 1) })
+                {
+                    if (!Covered[ni, nj]) continue;
+                    ringSum += Height[ni, nj];
+                    ringCount++;
+                }
+            }
+        if (holes.Count == 0) return;
+
+        var start = ringSum / ringCount;
+        foreach (var (i, j) in holes)
+        {
+            Height[i, j] = start;
+            Filled[i, j] = true;
+        }
+
+        // Gauss-Seidel sobre la ecuación de Laplace con la planta como borde fijo
+        for (var iter = 0; iter < MaxFillIterations; iter++)
+        {
+            var maxDelta = 0.0;
+            foreach (var (i, j) in holes)
+            {
+                var v = 0.25 * (Height[i - 1, j] + Height[i + 1, j] + Height[i, j - 1] + Height[i, j + 1]);
+                maxDelta = Math.Max(maxDelta, Math.Abs(v - Height[i, j]));
+                Height[i, j] = v;
+            }
+            if (maxDelta < FillToleranceMm) break;
+        }
     }
 
     private void RasterTriangle(Point3D a, Point3D b, Point3D c)
